A full geocoder search that names several countries only looks in the first one. The others are dropped, and the caller gets a message in Errors saying so, even when the first country has no match and the second would. We want such a search to cover every country given and return one list that still respects ResultsLimit, with each country fairly represented and earlier countries first. The "does not support multiple countries" message should then go away. This applies to one-line and structured searches alike. Single-country searches must return what they return today, and cancelling must still apply to the whole search.

The limitation sits in two places that agree with each other. Both converters set Country from args.Countries[0], so the request object can only ever describe the first country. FindResults then makes one GeoCode call and, when _args.Countries.Length is greater than 1, fills errors with a sentence admitting that only the first country was used. The caller learns that the search was incomplete, but gets no help in completing it.

The request objects take a single Country, so one call cannot cover a list. The natural answer is one call per country inside the same operation. The caller could loop instead, but then every caller would have to repeat the merging, the limit handling and the cancellation. The operation already holds the country list, the context and the result type filter, so the work belongs here.

The converters need to know which country they are building for. I pass them an index into Countries instead of a country value. That keeps the assignment in the form it has today, with args.Countries[countryIndex] in place of args.Countries[0], and it leaves everything else in the request objects alone. FindResults still decides between the one-line and the structured path once, by argument type. Each branch now stores a small function that produces the request for a given index, so the loop does not need to know which kind of search it is running.

Each country is asked for the full ResultsLimit. Dividing the limit between countries looks cheaper, but it gives poor answers when matches are uneven: with a limit of 10 and two countries, a place that exists only in the second would be capped at 5 for no reason. Asking each for the full limit means any one country can fill the list if the others have nothing to offer.

That makes the merge the interesting part. Simply appending the lists and cutting at the limit would bring the old problem back in a quieter form, because a first country that fills the limit would push every other country out. I take the suggestions in turns instead: the first suggestion of every country, then the second of every country, and so on, in the order the countries were given. Within a country the order of its filtered suggestions is kept. A combined ranking by score might be better in principle, but nothing in this code offers a score to compare across requests, and I would not want to guess at one.

Take a search with two countries and a ResultsLimit of 5, where the first yields A1 to A5 and the second yields B1 and B2, all of matching types. Today the result is A1, A2, A3, A4, A5 plus the message about multiple countries. With the new behaviour it is A1, B1, A2, B2, A3 and an empty Errors array. If the first country yields nothing and the second yields B1 and B2, today's caller gets an empty list and the message; afterwards the caller gets B1 and B2.

With one country there is exactly one list to merge, and I return it untouched, without applying the limit again. Today the code trusts the geocoder to honour MaxResults and never trims on its own side, and a single-country search should not start behaving differently because of this feature. Its Errors array is empty today and stays empty. The suggestions are now handed over as an array, which Suggestions probably accepts everywhere it is read, since it is only ever a sequence of suggestions there.

The limit needs care at the low end as well. I do not know from this code whether a ResultsLimit of zero is used somewhere to mean no limit; today it is just passed on as MaxResults. If the merge cut at zero, a search over several countries would return nothing at all in that case. So the merged list is only trimmed when the limit is positive, and otherwise the geocoder's own handling of the value decides.

A list can also name the same country twice. Searching it twice would waste a request and show every suggestion in duplicate, so a country equal to an earlier one in the list is skipped. When skipping leaves only one country, the result is the same untouched list as for a plain single-country search, and the message is gone there too. I do not try to remove duplicates between different countries: each request is restricted to its own country, so overlap is probably rare, and deciding that two suggestions are the same place is a separate question.

An empty Countries array fails today because the converters index element 0. A plain counting loop would quietly turn that into a completed search with no results, which hides a mistake in the caller's arguments. I use a loop that always handles index 0 first, so the same out-of-range failure still surfaces.

Cancellation is the reason for calling StartRequest once and not once per country. The token it returns is what ties the work to _context, and the context is what TryCancel cancels. A fresh token for each country could leave a gap in which a cancel hits a finished request while the next one runs on. With one token, a cancel applies to the call in progress and to those still to come. It still has to be checked that GeoCode accepts the same token for consecutive calls and gives up promptly when it is already cancelled.

The calls run one after the other, so a search over several countries takes roughly as long as its requests put together. Running them in parallel would shorten that, but it would demand more of the context and the geocoder than this code shows to be safe. If one call throws, the exception leaves FindResults just as it does now, and suggestions from earlier countries are lost with it. I prefer that to presenting a partial list as a completed search.

The result type filter stays where it is in the sequence, right after conversion, but now runs per country and therefore before the merge. That matters: suggestions of unwanted types do not use up turns or places in the limit. ConvertSuggestions still receives the complete _args, so I should confirm that it does not take the country of a suggestion from the first entry of Countries. Operations are created elsewhere from the search args alone, and the constructor keeps that form.

Tests should pin down the alternating order and the cut at the limit with the two-country case above, the case where only the second country matches, a repeated country producing a single request, and a single-country search returning its list as is with no errors. Both argument types deserve the two-country test, since each has its own converter. A test that cancels during the first country's request would settle the question about the shared token. The header comment, which describes the first-country restriction and the warning, has to describe the new behaviour instead.

@@ -1,11 +1,13 @@
 /*
  * Runs a search against the full geocoder and turns away queries that are too short before any
  * request is made. FindResults picks the one-line or structured path by argument type and converts
- * the arguments. It then starts a request on the shared RequestContext, so TryCancel can stop it,
- * and keeps only converted suggestions that match the requested result types. Both converters use
- * only the first country, and a warning string is returned when more than one was given.
+ * the arguments. It then sends one request per country under a single token of the shared
+ * RequestContext, so TryCancel applies to the whole search, and keeps only converted suggestions
+ * that match the requested result types. With several countries, their suggestions are merged by
+ * taking turns in the order the countries were given, up to the results limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zennetia.GeoBase.Geocoding;
 
@@ -28,7 +30,9 @@
         }
 
         public override LocationSearchResult FindResults() {
-            GeoCodeArgs args;
+            // Builds the geocoder arguments for the country at the given index in _args.Countries.
+            Func<int, GeoCodeArgs> argsForCountry;
+            int resultsLimit;
 
             
             if (_args is LocationSearchArgs) {
@@ -45,7 +49,8 @@
                     return earlyResult;
                 }
 
-                args = ConvertOnelineArgs(arg);
+                argsForCountry = index => ConvertOnelineArgs(arg, index);
+                resultsLimit = arg.ResultsLimit;
 
             } else if (_args is StructuredLocationSearchArgs) {
 
@@ -70,27 +75,16 @@
                     }
                 }
 
-                args = ConvertStructuredArgs(arg);
+                argsForCountry = index => ConvertStructuredArgs(arg, index);
+                resultsLimit = arg.ResultsLimit;
 
             } else {
                 throw new ArgumentException("Expected search args to be either LocationSearchArgs or StructuredLocationSearchArgs.");
             }
 
 
-            // The token ties this request to _context, which is the object TryCancel cancels.
-            var token = _context.StartRequest();
-            var results = GeoCoder.GeoCode(args, token);
-            var suggestions = FGCQueryHelper.ConvertSuggestions(results, _args);
-
-            // Filtering happens after conversion, so the returned count can fall below
-            // ResultsLimit even when the geocoder filled it.
-            suggestions = suggestions.FindAll(suggestion => FGCQueryHelper.DoesSuggestionMatchResultTypes(suggestion, _args));
-
+            var suggestions = MergeSuggestions(SearchCountries(argsForCountry), resultsLimit);
             var errors = new string[0];
-
-            if (_args.Countries.Length > 1) {
-                errors = new string[] { "Geocoding with LocationSearch.QueryForm.Full does not support multiple countries. Only the first country was used." };
-            }
 
             return new LocationSearchResult() { 
                 Suggestions = suggestions, 
@@ -99,20 +93,80 @@
             };
         }
 
-        OneLineGeoCodeArgs ConvertOnelineArgs(LocationSearchArgs args) {
+        /// <summary>
+        /// Sends one request for each different country, in the order given, and returns the
+        /// matching suggestions of each country as a separate array.
+        /// </summary>
+        List<LocationSearchSuggestion[]> SearchCountries(Func<int, GeoCodeArgs> argsForCountry) {
+            var suggestionsByCountry = new List<LocationSearchSuggestion[]>();
+
+            // The token ties the requests to _context, which is the object TryCancel cancels. All
+            // countries share it, so a cancel is not limited to the country being searched.
+            var token = _context.StartRequest();
+            var countryIndex = 0;
+
+            // Index 0 is always read, so an empty country list fails instead of passing for a
+            // search without matches.
+            do {
+                var country = _args.Countries[countryIndex];
+
+                // A country that was already listed earlier is not searched again.
+                if (!_args.Countries.Take(countryIndex).Contains(country)) {
+                    var results = GeoCoder.GeoCode(argsForCountry(countryIndex), token);
+                    var suggestions = FGCQueryHelper.ConvertSuggestions(results, _args);
+
+                    // Filtering happens after conversion, so the returned count can fall below
+                    // ResultsLimit even when the geocoder filled it.
+                    suggestions = suggestions.FindAll(suggestion => FGCQueryHelper.DoesSuggestionMatchResultTypes(suggestion, _args));
+
+                    suggestionsByCountry.Add(suggestions.ToArray());
+                }
+
+                countryIndex++;
+            } while (countryIndex < _args.Countries.Length);
+
+            return suggestionsByCountry;
+        }
+
+        /// <summary>
+        /// Merges the suggestions by taking turns: the first of every country, then the second of
+        /// every country, and so on. [A1, A2, A3] and [B1] with a limit of 3 give [A1, B1, A2].
+        /// </summary>
+        LocationSearchSuggestion[] MergeSuggestions(List<LocationSearchSuggestion[]> suggestionsByCountry, int resultsLimit) {
+            // The geocoder has already applied the limit to a single country.
+            if (suggestionsByCountry.Count == 1) {
+                return suggestionsByCountry[0];
+            }
+
+            var merged = new List<LocationSearchSuggestion>();
+            var longest = suggestionsByCountry.Max(list => list.Length);
+
+            for (var rank = 0; rank < longest; rank++) {
+                foreach (var countrySuggestions in suggestionsByCountry) {
+                    if (rank < countrySuggestions.Length) {
+                        merged.Add(countrySuggestions[rank]);
+                    }
+                }
+            }
+
+            // Only a positive limit trims the list. Any other value is left to the geocoder.
+            return resultsLimit > 0 ? merged.Take(resultsLimit).ToArray() : merged.ToArray();
+        }
+
+        OneLineGeoCodeArgs ConvertOnelineArgs(LocationSearchArgs args, int countryIndex) {
             return new OneLineGeoCodeArgs {
                 OneLineAddress = args.Query,
                 MaxResults = args.ResultsLimit,
-                Country = args.Countries[0]
+                Country = args.Countries[countryIndex]
             };
         }
 
-        ExtendedStructuredGeoCodeArgs ConvertStructuredArgs(StructuredLocationSearchArgs args) {
+        ExtendedStructuredGeoCodeArgs ConvertStructuredArgs(StructuredLocationSearchArgs args, int countryIndex) {
             var result = new ExtendedStructuredGeoCodeArgs {
                 Name = args.StreetName,
                 PostalCode = args.Postcode,
                 MaxResults = args.ResultsLimit,
-                Country = args.Countries[0]
+                Country = args.Countries[countryIndex]
             };
 
             int streetNumber;
